The broadcast block for lens flares always delivers its message to the flare's own game object as well as to its children. A graph that wants to tell only the objects below the flare has no way to say so, and a script on the flare itself that handles the same method name runs too. Let graphs broadcast to the children alone, while existing graphs keep behaving exactly as they do.

The block makes a single call, `lensFlare.BroadcastMessage`, with the method name, the parameter and the options taken from its inputs. Unity starts such a broadcast at the component's own game object and works down, so the object that carries the flare is always a recipient. Nothing in the call can leave it out: `SendMessageOptions` only decides whether a missing receiver is an error. A graph author who has the same handler on the flare's object and on its children therefore gets both or neither.

I prefer a second entry trigger to a boolean input. A new input would be empty in graphs that are already saved, and the block would have to interpret that emptiness; how the runtime fills in such a field is also something I would have to check. With a separate trigger, `In` keeps its name and its behaviour, and only a graph that wires up `InChildrenOnly` gets the narrower reach. Both go through one private method, so the flare check, the outputs and the final trigger stay common. I still want to confirm that the editor offers two methods marked `EntryTrigger` on one block; since the attribute sits on the method, it probably does.

Take a flare object with a `Dim` handler and two active direct children that each have one, with method name "Dim" and parameter 0.5. Today `In` runs `Dim` three times, and it still does. The new trigger runs it twice, once per child. If the flare has no children, `In` runs the handler once, while the new trigger sends nothing, copies the outputs and continues through the normal trigger. An empty set of children is a legitimate outcome, so I do not route it to Error.

Unity has no call that skips the starting object, so I broadcast from each direct child, which covers deeper descendants as well. A handler may reparent or immediately destroy objects while this is going on, so I collect the direct children before sending and skip any that have been destroyed by their turn. One consequence needs stating in the code: with `RequireReceiver`, Unity looks for a receiver in each child's branch separately, so a branch without one is reported even if its neighbour handled the message. Authors with mixed children can pass `DontRequireReceiver`. The method name and options casts move ahead of both paths, so a wrong value still throws before anything is sent, even when there are no children.

The header comment describes a single entry trigger and a single reach, so it has to cover both. A test should pin the three and two calls from the example, a grandchild being reached, the childless case, and a handler that detaches a sibling during the broadcast without that sibling losing its message. It should also check that a missing flare leads to Error from either trigger.

@@ -1,9 +1,10 @@
 /*
  * Exposes Unity's BroadcastMessage on a LensFlare as a logic block that takes a method name, one
- * argument and SendMessageOptions, and reaches the game object and its children. The entry trigger
- * first checks the LensFlare input and reports a missing one through the error message and the
- * Error trigger. Otherwise it broadcasts, copies the inputs and the LensFlare to the outputs, and
- * fires its trigger without a name.
+ * argument and SendMessageOptions. The In trigger reaches the game object and its children, and
+ * InChildrenOnly reaches the children without the LensFlare's own game object. Both triggers
+ * first check the LensFlare input and report a missing one through the error message and the
+ * Error trigger. Otherwise they broadcast, copy the inputs and the LensFlare to the outputs, and
+ * fire the trigger without a name.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,19 @@
         [EntryTrigger]
         public void In()
         {
+            SendBroadcast(false);
+        }
+
+        // With RequireReceiver, Unity looks for a receiver below each direct child separately, so
+        // every child branch without one is reported.
+        [EntryTrigger]
+        public void InChildrenOnly()
+        {
+            SendBroadcast(true);
+        }
+
+        private void SendBroadcast(bool childrenOnly)
+        {
             // The as cast gives null for an empty input or for a value of another type, and
             // Unity's equality also counts a destroyed LensFlare as null, so each of these takes
             // the Error path.
@@ -66,10 +80,25 @@
             }
             // The method name cast throws on a non-string and the options cast throws on an empty
             // value, before anything is sent and before any output changes.
-            lensFlare.BroadcastMessage(
-            	(System.String) methodNameIn.Value, 
-            	parameterIn.Value, 
-            	(UnityEngine.SendMessageOptions) optionsIn.Value);
+            System.String methodName = (System.String) methodNameIn.Value;
+            System.Object parameter = parameterIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+            if(childrenOnly) {
+                // A receiver may move or destroy children, so they are collected before sending.
+                UnityEngine.Transform parent = lensFlare.transform;
+                UnityEngine.Transform[] children = new UnityEngine.Transform[parent.childCount];
+                for(int i = 0; i < children.Length; i++) {
+                    children[i] = parent.GetChild(i);
+                }
+                foreach(UnityEngine.Transform child in children) {
+                    if(child != null) {
+                        child.BroadcastMessage(methodName, parameter, options);
+                    }
+                }
+            }
+            else {
+                lensFlare.BroadcastMessage(methodName, parameter, options);
+            }
 
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
